The remote preview tests only ever have one viewer on the network, "Test iPad", so they would pass even if the connector ignored which peer was chosen and linked to whatever it found. Please cover the case of two viewers being offered at once: only the chosen one gets linked, messages pass both ways with it, and leaving it for the other one works too. A connection that goes to the wrong viewer should make the test fail, not wait forever. The second preview in the existing test should also prove that replies still arrive.

The existing test registers one service, "Test iPad", on the port of one listener, and then assigns CurrentPeer from the first entry in IOSPeers with that name. Everything after that goes through this single listener. The test therefore proves that the connector can find and link a viewer, but not that it links the one it was told to.

The gap is in the setup and not in any particular assertion. With one registration, choosing by name and taking the first peer give the same answer. A connector that remembered the first service it resolved, or mixed up two ports, would behave correctly here. A user with two tablets in the room would notice at once, because the preview would open on the wrong one.

So the missing ingredient is a second viewer with its own name and port, present at the same time. I want "Test iPad" and "Other iPad" both registered, and I want to wait until IOSPeers holds two entries before choosing anything. Without that wait the choice might happen while only one peer is known, and the test would quietly shrink back to the case that is already covered.

I pick "Other iPad" first, the one registered second. If the connector simply linked the first peer it saw, starting with "Test iPad" could hide that. I can't promise in which order the peers are reported, so one direction is not enough. After the first exchange the test leaves that viewer and chooses "Test iPad", so a connector that always prefers one particular entry has to fail in one half or the other.

Doing this with the present inline code means repeating the registration call, the peer lookup and the accept for each viewer. The registration is long, with its cast of LocalEndpoint to get the port and a note on why the host is null. I prefer small static helpers that take the name and the listener, and I want the existing test to use them as well, so that both tests describe a viewer in the same way. A full fake viewer class would also work, but it would have to own the listener and the registration together. The existing test disposes the registration first and stops the listener only in its finally block, and I'd rather keep that order explicit.

The registration helper can return IDisposable, because the existing call already sits in a using statement and nothing else is done with the result. The lookup helper assigns CurrentPeer itself and does not hand the peer back. That spares me from naming the element type of IOSPeers in a signature, and no test needs the peer for anything else.

Waiting is the part that needs most care. Today the test awaits AcceptTcpClientAsync directly, with no limit. With one viewer that is only a hazard when no connection comes at all. With two it is the very failure I am looking for: if the connector dials "Test iPad" when "Other iPad" was chosen, the accept on the other listener never completes, and the run hangs where it should fail. Polling Pending through Until before accepting turns that into a failure, as Until is the same bounded wait the test already relies on for Connected.

A concrete case shows the difference. Suppose the connector always dials the port of "Test iPad". In the present test the listener is that very port, the accept completes, and nothing is wrong. In the new test the choice is "Other iPad", its listener has nothing pending, Until gives up, and the test fails at the choice. If the connector instead dials both, the accept succeeds, but the check that the unchosen listener has no pending connection fails.

That last check belongs after a message has gone each way, not right after Connected turns true. A stray second connection could be slightly later than the right one, and the exchange gives it some time to show up. It is still a check at one moment and not a proof for all time, but it costs nothing and needs no fixed delay.

The exchange itself is the same for every link: send "play", read four bytes on the viewer's side, write one line back and take it from the message queue. For the line "version 1.0.0 pgfversion 0.1" the viewer writes that text plus a newline, and the queue must give back the text without it. Reading is synchronous, so I set a receive timeout of 5000 ms on the client, which matches the limit the queue already uses. If "play" goes to the wrong viewer, the read ends with an exception and does not block.

Using that exchange in the second preview of the existing test makes it a little stricter. At present it only checks that "play" reaches the second client after the first has closed. With the shared exchange it also checks that a reply on the second link still comes through the same subscription. The half-second delay before it and the check for a single creator entry after it stay where they are, so nothing that was tested is lost.

Switching viewers follows the sequence the existing test uses for leaving a preview: StartSearching, then CurrentPeer set to null, then a wait until Connected is false, and only then the next choice. I don't assign the other peer directly over the current one. Whether the connector supports that is a separate question that I'd have to check in its code, and this test should not settle it by accident. For the way back I use the stats line, so the two replies differ and a stale message from the first link cannot pass for the second.

The connector and both listeners are cleaned up in a finally block, so a failed assertion leaves no open port behind for the other test. The using blocks withdraw both registrations, which matters because the existing test expects IOSPeers to become empty once its own viewer is gone. The comments at the top of the file and on the class speak of one viewer, so they need to mention the case of two.

@@ -3,6 +3,7 @@
  * viewer. The fake viewer registers itself, and the connector must find it, connect, split its
  * reply into lines and send to it. It must then reconnect for a second preview and drop the link
  * when the viewer leaves. A browse on the creator type counts the connector's own registrations.
+ * A second test registers two viewers at once and checks that only the chosen one is linked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The remote preview over Bonjour: the connector against the in-process DNS-SD stand-in and a
-    /// fake viewer the test runs on 127.0.0.1.
+    /// fake viewer the test runs on 127.0.0.1, or two of them side by side.
     /// </summary>
     public class BonjourConnectorTests
     {
@@ -51,6 +52,35 @@
             return message;
         }
 
+        /// <summary>Registers the listener as a viewer of that name until the result is disposed.</summary>
+        private static IDisposable Advertise(string name, TcpListener viewer)
+        {
+            // The host is left null, so the DNS-SD service reports "localhost" with the
+            // listener's port.
+            return DNSService.Register(0, 0, name, BonjourConnector.IPAD_NAME, null, null, (ushort)((IPEndPoint)viewer.LocalEndpoint).Port, null, delegate { });
+        }
+
+        /// <summary>Chooses the peer of that name and accepts its connection on the listener.</summary>
+        private static async Task<TcpClient> Choose(BonjourConnector connector, string name, TcpListener viewer)
+        {
+            // Setting CurrentPeer makes the connector connect.
+            connector.CurrentPeer = await Until(() => connector.IOSPeers.FirstOrDefault(p => p.Name == name));
+            // Accepting straight away would wait forever if the connector dialled another viewer.
+            await Until(() => viewer.Pending());
+            return await viewer.AcceptTcpClientAsync();
+        }
+
+        /// <summary>Passes one message to the viewer and one reply line back over the link.</summary>
+        private static void Exchange(BonjourConnector connector, TcpClient link, BlockingCollection<string> messages, string line)
+        {
+            link.ReceiveTimeout = 5000;
+            connector.SendMessage("play");
+            Assert.Equal("play", Encoding.UTF8.GetString(new BinaryReader(link.GetStream()).ReadBytes(4)));
+            var reply = Encoding.UTF8.GetBytes(line + "\n");
+            link.GetStream().Write(reply, 0, reply.Length);
+            Assert.Equal(line, Take(messages));
+        }
+
         [Fact]
         public async Task FindsTheViewerReadsEachReplyLineAndKeepsTheNextPreviewLinked()
         {
@@ -62,9 +92,7 @@
             var creators = new ConcurrentDictionary<string, bool>();
             try
             {
-                // The host is left null, so the DNS-SD service reports "localhost" with the
-                // listener's port.
-                using (DNSService.Register(0, 0, "Test iPad", BonjourConnector.IPAD_NAME, null, null, (ushort)((IPEndPoint)viewer.LocalEndpoint).Port, null, delegate { }))
+                using (Advertise("Test iPad", viewer))
                 using (DNSService.Browse(0, 0, BonjourConnector.CREATOR_NAME, null, (sref, flags, ifIndex, error, name, type, domain) =>
                 {
                     // Entries are keyed by name. A second registration by the connector would be
@@ -73,11 +101,8 @@
                 }))
                 {
                     connector.StartSearching();
-                    // Setting CurrentPeer makes the connector connect, and the viewer's accept
-                    // below receives that connection.
-                    connector.CurrentPeer = await Until(() => connector.IOSPeers.FirstOrDefault(p => p.Name == "Test iPad"));
                     TcpClient second;
-                    using (var link = await viewer.AcceptTcpClientAsync())
+                    using (var link = await Choose(connector, "Test iPad", viewer))
                     {
                         await Until(() => connector.Connected);
                         // Two newline-terminated lines sent in one write must arrive as two
@@ -93,16 +118,14 @@
                         // Clearing CurrentPeer must close the first link before the same peer is
                         // chosen again.
                         Assert.True(await Until(() => !connector.Connected));
-                        connector.CurrentPeer = await Until(() => connector.IOSPeers.FirstOrDefault(p => p.Name == "Test iPad"));
-                        second = await viewer.AcceptTcpClientAsync();
+                        second = await Choose(connector, "Test iPad", viewer);
                         await Until(() => connector.Connected);
                     }
                     using (second)
                     {
                         // The first viewer has closed: the second preview keeps its link.
                         await Task.Delay(500);
-                        connector.SendMessage("play");
-                        Assert.Equal("play", Encoding.UTF8.GetString(new BinaryReader(second.GetStream()).ReadBytes(4)));
+                        Exchange(connector, second, messages, "version 1.0.0 pgfversion 0.1");
                         // Only one creator registration may be visible after the reconnect.
                         Assert.Single(creators);
                     }
@@ -119,5 +142,50 @@
                 viewer.Stop();
             }
         }
+
+        [Fact]
+        public async Task LinksOnlyTheChosenViewerWhenTwoAreFound()
+        {
+            var viewer = new TcpListener(IPAddress.Loopback, 0);
+            var other = new TcpListener(IPAddress.Loopback, 0);
+            viewer.Start();
+            other.Start();
+            var connector = new BonjourConnector();
+            var messages = new BlockingCollection<string>();
+            connector.ViewerMessages.Subscribe(messages.Add);
+            try
+            {
+                using (Advertise("Test iPad", viewer))
+                using (Advertise("Other iPad", other))
+                {
+                    connector.StartSearching();
+                    // Both viewers must be on offer before one is chosen.
+                    await Until(() => connector.IOSPeers.Count == 2);
+                    using (var link = await Choose(connector, "Other iPad", other))
+                    {
+                        await Until(() => connector.Connected);
+                        Exchange(connector, link, messages, "version 1.0.0 pgfversion 0.1");
+                        Assert.False(viewer.Pending());
+
+                        // Leaving this preview and opening the next one on the other viewer.
+                        connector.StartSearching();
+                        connector.CurrentPeer = null;
+                        Assert.True(await Until(() => !connector.Connected));
+                        using (var next = await Choose(connector, "Test iPad", viewer))
+                        {
+                            await Until(() => connector.Connected);
+                            Exchange(connector, next, messages, "stats 60 6400000 3200000 1000000 800000");
+                            Assert.False(other.Pending());
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                connector.Dispose();
+                viewer.Stop();
+                other.Stop();
+            }
+        }
     }
 }
